The duplicate filter's documentation says a frame is only dropped when the imei, the sequence and the exact frame bytes all match. In practice it compares only a 32-bit hash of the bytes. Two different frames that share a sequence number and happen to hash to the same value are treated as a retransmission, and the second one is silently dropped before it reaches the database.

A real report must never be lost to a hash coincidence. The filter should drop a frame only when its bytes are identical to the recorded ones. When the bytes differ, it should keep the frame and report that the sequence was reused with a different payload.

Today `IsDuplicate` reduces the incoming `payload` to a single `int` with `hashOf`, which is 32-bit FNV-1a. Only that number is stored in the per-imei `Entry`, as `PayloadHash`. In the update delegate, a frame counts as a duplicate when the entry is inside the window, `existing.Sequence == sequence`, and `existing.PayloadHash == payloadHash`. The comment inside `hashOf` says this directly: "Equal hashes count as equal payloads." The class summary makes a stronger promise, that the match is "the imei plus the sequence and the exact frame bytes". The code does not keep that promise. A hash equality only shows that the bytes might be equal.

This matters because the penalty for a false match is data loss. When `IsDuplicate` returns true, the caller drops the frame instead of storing it. For a telemetry path, silently losing a genuine report is much worse than occasionally storing a retransmission twice. FNV-1a collisions are rare for short frames, but they exist, and the filter runs on every frame from every device. The null case is also sloppy. A null payload hashes to 0, so any non-null frame whose FNV-1a value happens to be 0 would be treated as equal to a null payload.

Here is an example under the current lines. A device sends sequence 42 with frame A, and within the window it sends sequence 42 again with a different frame B that has the same FNV-1a value as A. The update delegate finds the same sequence and the same hash, sets `duplicate = true`, and refreshes `SeenUtc`. `IsDuplicate` returns true with `sequenceRepeatedWithDifferentPayload` false, and B is dropped. Under the new lines the hash still matches, but the byte comparison fails. The code falls through to the "different payload" branch, sets `differentPayload`, and replaces the record with B. The call returns false with the out flag true, so B is kept and the caller learns that the sequence was reused. A plain retransmission of A, with identical bytes, behaves exactly as before: it returns true and refreshes the time.

The fix is to store the frame bytes in the `Entry` next to the hash and to treat the hash only as a quick filter. The duplicate test becomes "hash equal and bytes equal". The hash check stays first, so in the common case where sequences match but the content differs, the code rejects on the `int` comparison without touching the arrays. A byte-by-byte walk only happens when a real duplicate is likely, and then it is a short loop over a small frame.

I considered replacing the 32-bit hash with something wider. That only makes a collision less likely. It still does not give the "exact frame bytes" guarantee the class describes, and it would still need a comment that admits collisions. Storing the bytes is the only way to make the comparison exact. The cost is modest, because the filter keeps only the last frame per imei and the sweep still evicts entries unseen for twice the window.

The stored bytes must be a copy. The `payload` argument comes from the receive event's data in both ingress services, and such buffers are probably reused or pooled by the transport. Keeping a reference would let a later receive overwrite the bytes the next frame is compared against. That would turn a hash-only weakness into a worse one. Today the hash is taken once at call time, so buffer reuse does not matter, and the copy keeps that independence. I will give this a small helper that returns null for null and clones the array otherwise. `Array.Clone` is enough for a flat `byte[]`.

The comparison helper has to agree with the current hash on null and empty input. Today null hashes to 0 and an empty array hashes to the FNV offset basis, so they are distinct. The new helper treats two nulls as equal, null against non-null as unequal, and otherwise compares length and then each byte. Null against null therefore still matches, null against an empty array does not, and an empty array against another empty array does.

The changes are confined to a few spots. The add delegate has to record the copied payload alongside the hash, otherwise the first retransmission after a new imei would compare against nothing. The duplicate condition in the update delegate gains the byte check. The replace path, used for different bytes or an expired match, must store a fresh copy next to the new hash, so record and hash always describe the same frame. The `Entry` class gets a `Payload` field. The comment in `hashOf` that claims equal hashes mean equal payloads becomes false, so I will rewrite it to say the hash only makes a match possible. The two helpers sit next to `hashOf`.

The duplicate path does not need to touch `Payload`. When the bytes are equal, the stored copy already holds exactly those bytes, so only `SeenUtc` is refreshed, as before. Everything else stays as it is: the window comparison with `<=`, the last-frame-only behaviour that keeps both A frames in an A, B, A sequence, the sweep cutoff of twice the window, `Forget`, and the empty-imei short cut. The public signature of `IsDuplicate` does not change, and neither does the meaning of its out parameter. It is now set in one more case that it always should have covered: same sequence, same hash, different bytes.

Concurrency is unaffected. The new field is read and written only inside the existing `lock (existing)` in the update delegate, or on a fresh entry in the add delegate before it is published. The sweep reads only `SeenUtc`, as it does today. The copy is taken on the calling thread from the caller's array, which the caller owns for the duration of the call.

A test should pin down four things. First, a frame repeated with identical bytes within the window is still dropped, and its time is still refreshed. Second, two different arrays with the same sequence and the same FNV-1a value are both kept, with the out flag set on the second. That needs a known colliding pair for 32-bit FNV-1a, found once by brute force and written into the test as literals. Third, mutating the caller's array after a call does not make the next identical frame look different, and does not make a different frame look identical. Fourth, null and empty payloads keep their current distinct behaviour.

@@ -54,7 +54,7 @@
                 delegate(string key)
                 {
                     // The first frame from an imei is never a duplicate.
-                    return new Entry { Sequence = sequence, PayloadHash = payloadHash, SeenUtc = now };
+                    return new Entry { Sequence = sequence, PayloadHash = payloadHash, Payload = copyOf(payload), SeenUtc = now };
                 },
                 delegate(string key, Entry existing)
                 {
@@ -65,7 +65,9 @@
                         // inside.
                         if (now - existing.SeenUtc <= _window && existing.Sequence == sequence)
                         {
-                            if (existing.PayloadHash == payloadHash)
+                            // The hash only rules out most different frames quickly; a frame is dropped
+                            // only when its bytes are identical to the recorded ones.
+                            if (existing.PayloadHash == payloadHash && sameBytes(existing.Payload, payload))
                             {
                                 duplicate = true;
                                 // Refreshing the time means a device that keeps resending within
@@ -80,6 +82,7 @@
                         // kept.
                         existing.Sequence = sequence;
                         existing.PayloadHash = payloadHash;
+                        existing.Payload = copyOf(payload);
                         existing.SeenUtc = now;
                         return existing;
                     }
@@ -105,7 +108,7 @@
                 return 0;
 
             // unchecked lets the constant cast and the multiply wrap instead of failing; this is
-            // 32-bit FNV-1a. Equal hashes count as equal payloads.
+            // 32-bit FNV-1a. Equal hashes only make a match possible; sameBytes decides.
             unchecked
             {
                 int hash = (int)2166136261;
@@ -113,6 +116,33 @@
                     hash = (hash ^ payload[i]) * 16777619;
                 return hash;
             }
+        }
+
+        private static bool sameBytes(byte[] stored, byte[] payload)
+        {
+            // Two null payloads match; null never matches an array, not even an empty one.
+            if (stored == null || payload == null)
+                return stored == payload;
+
+            if (stored.Length != payload.Length)
+                return false;
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != payload[i])
+                    return false;
+            }
+            return true;
+        }
+
+        // The record keeps its own copy, so a caller that reuses its receive buffer cannot change
+        // what a later frame is compared against.
+        private static byte[] copyOf(byte[] payload)
+        {
+            if (payload == null)
+                return null;
+
+            return (byte[])payload.Clone();
         }
 
         // Stale entries are swept once every SweepEveryCalls calls.
@@ -143,6 +173,8 @@
         {
             public ushort Sequence;
             public int PayloadHash;
+            // A private copy of the recorded frame bytes, compared when the hashes are equal.
+            public byte[] Payload;
             public DateTime SeenUtc;
         }
     }
